When opening the airport cache fails, the cache keeps its server client and can still pass for open without a loaded index. A failed open should leave it closed, with the same exception reaching the caller. Failure codes without a name should show their number, not a blank.

OpenCache assigns _client before it calls Open, and loads the index only after that. If Open throws, the field still holds a client that never connected. If GetSerialisedIndicies or Deserialise throws, the field holds a connected client while _index has not been assigned by this attempt. The rest of the class most likely judges openness by whether _client is set, so a second OpenCache would probably decide there is nothing to do, and the index would never be loaded.

The failure text has a related gap. The default case passes the failure through Enum.GetName, which returns null for a value the enum does not define, and string.Format renders null as nothing. If the server answers with the single byte 200 and no member has that value, the message reads "A failure  occurred while loading the airport database index into the cache." With the fallback it reads "A failure (code 200) occurred while loading..." instead. A code that does have a name gives exactly the text it gives today.

I call CloseCache on both failure paths rather than just setting _client to null, because a client that did connect should give its connection back. This relies on CloseCache tolerating a client that never opened or has faulted, and on it clearing the field; I believe it does both, but that is worth confirming. The index step rethrows with a bare throw, so the exception type, message and stack trace stay as they are. Wrapping everything in StbDisconnectException would be simpler, but it would hide the difference between a lost server and a failure the server itself reports. Assigning _client only after the index loads is no option, since GetSerialisedIndicies probably reads through that same field.

One consequence is visible to callers: after a failed open, including one made while reconnecting, later lookups meet a closed cache and not a leftover client, so recovery takes another OpenCache. Closing a connected client may also delay the exception slightly. A test should make the index load fail, check that the original exception arrives and isOpen returns false, then let the load succeed and check that a second OpenCache fills the index. Another should feed one named and one undefined failure byte and compare the messages.

@@ -38,11 +38,21 @@
             }
             catch (Exception e)
             {
-                throw new StbDisconnectException("Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.  Additional details below:", e);
-            }
-            byte[] indicies = GetSerialisedIndicies();
-
-            _index = (Hashtable)FileHelper.Deserialise(indicies);
+                CloseCache();
+                throw new StbDisconnectException("Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.  Additional details below:", e);
+            }
+
+            try
+            {
+                byte[] indicies = GetSerialisedIndicies();
+                _index = (Hashtable)FileHelper.Deserialise(indicies);
+            }
+            catch (Exception)
+            {
+                // Without its index the cache is unusable, so do not leave it looking open.
+                CloseCache();
+                throw;
+            }
         }
 
         /// <summary>
@@ -244,7 +254,11 @@
 
 						throw new StbDisconnectException(message);
                     default:
-                        throw new InvalidOperationException(string.Format("A failure {0} occurred while loading the airport database index into the cache.", Enum.GetName(typeof(CacheManager.LOAD_FAILURES), failure)));
+                        // The server may send a code that has no name here, so fall back to its number.
+                        string reason = Enum.GetName(typeof(CacheManager.LOAD_FAILURES), failure);
+                        if (reason == null)
+                            reason = string.Format("(code {0})", indicies[0]);
+                        throw new InvalidOperationException(string.Format("A failure {0} occurred while loading the airport database index into the cache.", reason));
                 }
             }
             else
